The health bar in the mission HUD draws wrongly in several ways. When the player's health drops below zero, or rises above the starting value, the filled part is drawn with a negative width or spills past its background. The HUD also leaves its bar texture in the shared GUI skin. As a result, every other box drawn afterwards by any script picks it up, and the very first frame draws the bar's back with a different texture than later frames do. The bar should stay within its frame, and drawing it should leave the skin as it found it.

Today the HUD copies the player's `EntityStats.health` straight into `currentLife`, once in `Awake` and again on every `FixedUpdate`. `OnGUI` then draws two boxes from the same origin. The first is `maxLife*healthBarSize` wide and acts as the frame. The second is `currentLife*healthBarSize` wide and is the filled part. Nothing limits `currentLife`, so the fill's width follows whatever the stats component holds.

Health leaving the zero-to-initial range is plausible. The killing blow can take health below zero, since `EntityStats` is what calls `stopTime` and counts kills, and the HUD keeps drawing after the game stops. Some pickup or heal could also push health past `initialHealth`. Take `maxLife` of 100 and `healthBarSize` of 10. A final hit that leaves health at -20 asks IMGUI for a box 200 pixels wide going left. Health of 150 gives a 1500-pixel fill over a 1000-pixel frame. Neither is a sensible bar.

The second problem is the texture handling. `OnGUI` assigns `health` to `GUI.skin.box.normal.background`, draws the fill, and then assigns `tmpBack`, with a comment saying this puts "the other texture" back. But `GUI.skin` is shared. The texture the skin had before is never remembered, so after the first pass the skin's box background is permanently `tmpBack`. Any box drawn later by any script, such as a score screen, shows it.

The same fault makes the HUD inconsistent with itself. On the very first `OnGUI` pass the frame box is drawn with the skin's original background, because nothing has changed it yet. From the second pass on it is drawn with `tmpBack`, left over from the previous pass. The frame texture is clearly meant to be `tmpBack` all along. It only works by accident, and not on the first pass.

For the range problem, I keep a single place that reads life and clamps it with `Mathf.Clamp(life, 0, maxLife)`. Both `Awake` and `FixedUpdate` call it instead of repeating the `GetComponent` read. I considered clamping only at draw time inside `OnGUI`. But `currentLife` is the HUD's own idea of the bar's fill, and holding it within the frame keeps that one value honest for every frame. A small private method in the file's `camelCase` method style, next to `getScore` and `stopTime`, does this. `maxLife` is still read once at `Awake`, so the existing comment there stays true.

Clamping to zero alone still asks IMGUI for a zero-width box, which can draw stray border pixels depending on the skin. So the fill is drawn only when `currentLife` is above zero. With the -20 example, `currentLife` becomes 0 and only the empty 1000-pixel frame shows. With 150 it becomes 100 and the fill exactly covers the frame. Values inside the range, such as 40, are untouched and give the same 400-pixel fill as today.

For the skin, `OnGUI` first saves the skin's current box background in a local. It then sets `tmpBack` before drawing the frame, so the frame looks the same on the first pass as on every later one. Next it sets `health` for the fill. A `finally` block puts the saved texture back, so nothing after the HUD sees either bar texture, even if a draw call throws midway. I rewrite the old comment about putting the other texture back, because it would be false after this.

If `tmpBack` is not assigned in the inspector, the frame now keeps the skin's own background instead of being set to null. With null the frame would be invisible, so this is a better fallback. The `GUI.Label` after the boxes is left exactly as it is.

Callers are unaffected. `kills`, `time`, `healthBarSize`, `getScore` and `stopTime` keep their names and behaviour. The score never uses `currentLife`, so the scoring checks that set `healthBarSize` and `kills` and expect 2 and 4 still hold. Only the life value the bar shows and the skin's state after drawing change.

A test should pin down the range behaviour. Set the player's health to -20 with an initial health of 100 and run a fixed update; the HUD's life should read 0. At 150 it should read 100, and at 40 it should still read 40. For the skin, a test should record `GUI.skin.box.normal.background` before an `OnGUI` pass and check it is the same object afterwards. That needs a GUI context, so it probably fits better as a play-mode check than a plain unit test.

@@ -17,6 +17,7 @@
 	
 	//Life related stats
 	private float maxLife;	
+	//Kept between 0 and maxLife so the bar always fits inside its background
 	private float currentLife;
 	
 	
@@ -38,7 +39,7 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		// Reads the player's health once at Awake, so the bar's width is fixed from that point.
 		maxLife = player.GetComponent<EntityStats> ().initialHealth;
-		currentLife = player.GetComponent<EntityStats> ().health;
+		currentLife = readLife();
 		
 		//Initial position saved so that the distance traveled can be calculated 
 		startPos = player.transform.position;
@@ -50,13 +51,21 @@
 		time += (Time.deltaTime*timeMod);
 		
 		//Updates the amount of current life of the player
-		currentLife = player.GetComponent<EntityStats> ().health;	
+		currentLife = readLife();
 		//Updates the position of the player and calculates the amount of distance traveled
 		currentPos = player.transform.position;
 		dist = timeMod == 0 ? finalDist : Vector3.Distance(startPos, currentPos);
 		
 		//Eqation for calculating the final score
 		score = Mathf.Sqrt((dist*time)*Mathf.ClosestPowerOfTwo(kills+1));
+	}
+	
+	//Reads the player's current life, kept between empty and full so the bar never
+	//draws with a negative width or grows past its background
+	private float readLife()
+	{
+		float life = player.GetComponent<EntityStats> ().health;
+		return Mathf.Clamp(life, 0, maxLife);
 	}
 	
 	//Makes the score publicly available
@@ -78,13 +87,28 @@
 	void OnGUI()
 	{
 	
-		//Shows Health
-		GUI.Box(new Rect(10, 10, (maxLife*healthBarSize), 50), string.Empty);
-		GUI.skin.box.normal.background = health;
-		GUI.Box(new Rect(10, 10, (currentLife*healthBarSize), 50), string.Empty);
-		// Puts the other texture back so GUI boxes drawn after this one do not show the health
-		// texture.
-		GUI.skin.box.normal.background = tmpBack;
+		//Remembers the skin's own box background so it can be restored once the bar is drawn
+		Texture2D skinBack = GUI.skin.box.normal.background;
+		try
+		{
+			//Shows the back of the health bar at its full width
+			if (tmpBack != null)
+				GUI.skin.box.normal.background = tmpBack;
+			GUI.Box(new Rect(10, 10, (maxLife*healthBarSize), 50), string.Empty);
+			
+			//Shows Health on top of it, only while there is some left
+			if (currentLife > 0)
+			{
+				GUI.skin.box.normal.background = health;
+				GUI.Box(new Rect(10, 10, (currentLife*healthBarSize), 50), string.Empty);
+			}
+		}
+		finally
+		{
+			// Puts the skin's own texture back so GUI boxes drawn after this one, by this or any
+			// other script, do not show the health bar's textures.
+			GUI.skin.box.normal.background = skinBack;
+		}
 		GUI.Label(new Rect(10, 30, (maxLife*healthBarSize), 50), string.Empty);
 		
 	}
